When a user-controlled player reaches a control point, the only change on their progress marker is the number printed on it, which switches from one frame to the next in the same spot. That is easy to miss while the player is busy steering. The marker should give a short, visible hop, with its number moving along with it, each time the player advances to another point that is not the last, and then settle exactly where it was. Starting a new round must never show a leftover hop. Progress counting, finishing and the recorded time must behave as they do today.

The marker is a sprite with a number on it. Reset places the sprite once, at 70 and 90 pixels from the position it receives, and after that only the text changes. `ActualizarNumPtoControl` stores the index, writes the index plus one, and centres the label on the sprite. Going from "2" to "3" is therefore a swap of one digit at the same coordinates. Nothing moves, so a player watching something else has no cue that the point counted.

A hop suits this better than a colour flash. The marker already carries the player's modulation colour, probably so that players can be told apart, and changing that tint even briefly would blur the identification. Movement leaves the colour alone and needs only `SetPosicion`, which the class already calls on both the sprite and the label. I also rule out a second sprite or a sound, since either would need assets I would have to invent.

The state needed is small: the resting position of the marker and the milliseconds left in the hop. I keep the resting position separately instead of nudging the sprite by a delta each frame, because accumulated deltas could leave the marker slightly off after many points. Every raised position is computed from the stored one. For the height I use the parabola 4·h·t·(1−t), with h at 12 pixels and t running from 0 to 1 over 300 ms. It gives exactly zero at t = 1, so the marker lands back on its resting coordinates with no special case for the end.

The hop starts in the branch where the finish test fails. With five points, an index of 3 gives 3 >= 4, which is false, so the hop begins; an index of 4 satisfies the test and the state becomes FIN with no hop. That is right, because arriving at the destination already changes the still figure. The index and the finished flag do not wait for the animation: code that steers by `GetNumPtoActual` and loops until `GetHaFinalizado` gets its answers as soon as the point is counted.

Time advances in the ON case of Draw, before the marker and label are drawn, using the elapsed time of the frame. The draw calls already receive `gameTime`, so no new update method is needed and no caller has to change. This assumes each viewer is drawn once per frame, which is probably so; drawing it twice would only shorten the hop. When no hop is running the helper returns at once and touches no positions.

Take a round reset at (100, 200). The marker rests at (170, 290) and the label is centred at Y = 311. Under the present lines both stay there after an advance. Under the new ones, 75 ms into the hop the elevation is 48 × 0.25 × 0.75 = 9, putting the marker at Y = 281; at 150 ms it peaks at 12, with the marker at 278 and the label centred at 299; at 300 ms both are back at 290 and 311. The label has to follow, so I pull its centring out into its own method, called both when the number changes and when the marker moves.

Some edges matter. A slow frame longer than the time left is clamped to zero, so the marker lands instead of dropping below its rest height. A second advance during a hop restarts the full 300 ms, and the marker jumps down to the start of the new arc; that still reads as a fresh hop, and the stored resting position keeps it from drifting. Reset clears the remaining time, so a round started mid-hop begins with a still marker.

A test should pin down that the marker and label return to their exact starting coordinates once 300 ms have been drawn, that both are 12 pixels higher at the halfway point, that a Reset during a hop leaves them still, and that the index and finished flag change immediately on each advance, before any frame is drawn.

@@ -30,6 +30,20 @@
         /// Zero-based index of the current control point; the label shows this value plus one.
         /// </summary>
         private int numPtoActual = 0;
+
+        /// <summary>
+        /// Length in milliseconds and peak height in pixels of the hop the marker makes when the
+        /// player advances to another point.
+        /// </summary>
+        private const double DURACION_SALTO_MS = 300;
+        private const float ALTURA_SALTO = 12;
+
+        /// <summary>
+        /// Resting position of the marker, and milliseconds left of the current hop; zero means
+        /// the marker is still.
+        /// </summary>
+        private Vector2 posicionPunto = Vector2.Zero;
+        private double msSaltoRestante = 0;
 
         private Fotograma fotogramaPunto = null;
         private Fotograma fotogramaNeneQuieto = null;
@@ -96,9 +110,9 @@
                 new Vector2(posicion.X,
                     posicion.Y + 70));
 
-            this.fotogramaPunto.SetPosicion(
-                new Vector2(posicion.X + 70,
-                    posicion.Y + 90));
+            this.posicionPunto = new Vector2(posicion.X + 70, posicion.Y + 90);
+            this.msSaltoRestante = 0;
+            this.fotogramaPunto.SetPosicion(this.posicionPunto);
 
 
             ActualizarNumPtoControl(0);
@@ -143,6 +157,11 @@
                 this.fotogramaNeneQuieto.SetRectanguloOrigenImagen(new Rectangle(343, 652, 59, 116));
                 this.estado = Estado.FIN;
             }
+            else
+            {
+                // An advance during a hop starts the hop again from the beginning.
+                this.msSaltoRestante = DURACION_SALTO_MS;
+            }
         }
 
         public int GetNumPtoActual()
@@ -176,6 +195,7 @@
             switch (this.estado)
             {
                 case Estado.ON:
+                    ActualizarSaltoPunto(gameTime);
                     this.fotogramaFlecha.Draw(spriteBatch, gameTime, regionEnPantalla);
                     this.fotogramaPunto.Draw(spriteBatch, gameTime, regionEnPantalla);
                     this.textoPunto.Draw(spriteBatch, gameTime, regionEnPantalla);
@@ -196,10 +216,33 @@
         {
             this.numPtoActual = numPtoControl;
 
-            // Shows the one-based number and centres the label on (X+41, Y+21) of the marker, near
-            // the middle of its 83×40 source rectangle. Because this reads the marker's position,
-            // that position must be set first.
+            // Shows the one-based number.
             this.textoPunto.SetTexto((numPtoControl + 1).ToString());
+            CentrarTextoPunto();
+        }
+
+        private void ActualizarSaltoPunto(GameTime gameTime)
+        {
+            if (this.msSaltoRestante <= 0)
+                return;
+
+            this.msSaltoRestante = Math.Max(0,
+                this.msSaltoRestante - gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            // Parabola that peaks at ALTURA_SALTO halfway and is exactly zero at the end, so the
+            // marker lands on its resting position.
+            float avance = (float)(1 - this.msSaltoRestante / DURACION_SALTO_MS);
+            float elevacion = 4 * ALTURA_SALTO * avance * (1 - avance);
+
+            this.fotogramaPunto.SetPosicion(
+                new Vector2(this.posicionPunto.X, this.posicionPunto.Y - elevacion));
+            CentrarTextoPunto();
+        }
+
+        private void CentrarTextoPunto()
+        {
+            // Centres the label on (X+41, Y+21) of the marker, near the middle of its 83×40 source
+            // rectangle. Because this reads the marker's position, that position must be set first.
             this.textoPunto.SetPosicion(
                 new Vector2(
                     fotogramaPunto.GetX() + 41 - textoPunto.GetAncho()/2,
